When the account window asks the server for the player's read-book counts, nothing shows that the request is pending or has failed. The book and word labels keep their old text, so a lost reply leaves earlier numbers looking current, and a reply that cannot be parsed throws out of the message handler. The window should show that counts are being fetched, then say plainly that reading failed if no reply comes within ten seconds while it is open, or if the reply is unreadable. Both failures should be logged. A late but valid reply should still fill in the counts.

The counts in this window arrive in two steps. refresh builds a ReqReadBookCount and sends it to the game server, and recReadBookCount, registered under message id 22101, writes the answer into the labels. Between those steps nothing touches the labels, and the comment in Start admits it: they keep their old text until the reply arrives. That is tolerable when the reply always comes, but there is no path at all for when it does not.

There are two ways to fail. The reply may never come, in which case the player sees whatever was there before, with no sign that it is old. Or it may come and be unusable: recReadBookCount hands the raw bytes straight to the RecReadBookCount constructor, and if that throws, the exception leaves the handler and goes to whatever dispatches messages, while the labels again keep their old text. Both end in the same misleading screen, so I want them to end in the same visible failure state.

Take a player whose first opening gets a reply with gradeBook 12 and book 40. The labels read "12" and "40". The player passes another book and reopens the window, but this reply is lost. Under the present lines the labels still say "12" and "40" indefinitely. Under the new ones they turn to "--" as soon as the request is about to go out, with "（读取中）" in both word labels, and after ten seconds the word labels change to "（读取失败）". If instead a reply arrives that makes the constructor throw, the failure text appears at once and the exception goes to the error log.

I put the waiting text and the timer ahead of sendMessage on purpose. If sending itself throws, which I have not checked, the old numbers are already gone and the timer is already running, so the window still reaches the failure text. Resetting the labels alone would be simpler, but a waiting text that never resolves is only slightly better than a stale number. Sending the request again automatically is another option, but it changes the traffic the server sees, and reopening the window probably asks again anyway.

For the timer I use Invoke and CancelInvoke, which MonoBehaviour already provides, rather than a coroutine or an Update loop with a counter. refresh cancels any pending timer before starting one, so reopening quickly does not let an earlier deadline strike the newer request. Closing cancels it too, because a warning about a window nobody is looking at would be noise. Invoke follows scaled time, so a paused game would stretch the ten seconds; I accept that for a display hint.

The handler cancels the timer first, whatever the bytes turn out to hold, since a reply of either sort settles the wait. Only the constructor call sits inside the try, so a fault in the label assignments is not mislabelled as a bad reply. The catch is broad because I do not know which exception types the parser raises. A valid reply that arrives after the deadline still goes through the normal path and replaces the failure text with real numbers. Replies carry nothing here that ties them to a particular request, so an answer to an earlier opening can also settle the current wait; that matches how replies are accepted today.

Callers need no adjustment. The Lua binding calls showPanel with a bool and reads and assigns the label fields, and none of those signatures or names move. What does change for the surrounding program is that a parse exception no longer reaches the dispatcher; it is logged and ends in this class. The comment in Start also has to be rewritten, since the labels no longer keep their old text.

A test should pin down five things: the waiting text right after a refresh, the failure text once ten seconds pass without a reply, the failure text with no escaping exception on unreadable bytes, real counts after a late valid reply, and no timeout warning once the window has been closed. It still has to be checked by eye that the label font has glyphs for the new Chinese texts, in case it is a prebuilt bitmap font.

@@ -17,6 +17,11 @@
         /// Assigned in Awake, so it holds whichever AccountPanel woke last.
         /// </summary>
         public static AccountPanel instance;
+
+        /// <summary>
+        /// Seconds to wait for the read-book-count reply before the window reports a failure.
+        /// </summary>
+        const float READ_BOOK_COUNT_TIMEOUT = 10f;
 
         /// <summary>
         /// Found by the child name "Window" in Awake, so showPanel must not be called before Awake
@@ -57,7 +62,8 @@
             UIEventListener.Get(btnHintConfirm).onClick = delegate (GameObject go) { showHint(false); };
 
             // The reply comes back asynchronously after refresh sends its request, so the book and
-            // word labels keep their old text until it arrives.
+            // word labels show a waiting text until it arrives, and a failure text if it is late or
+            // cannot be parsed.
             MessageManager.register(22101, recReadBookCount);
         }
 
@@ -102,6 +108,8 @@
             else
             {
                 ChildMgr.instance.childCamera.enabled = true;
+                // Nobody is looking at the counts any more, so a missing reply is not reported.
+                CancelInvoke("onReadBookCountTimeout");
             }
         }
 
@@ -144,13 +152,48 @@
             //BookMsg.schoolInfoState  小学请求(1)：进度   大学请求(0)：年级
             BookMsg.ReqReadBookCount msg = new BookMsg.ReqReadBookCount();
             msg.userID = (uint)Global.userData.userID;
+
+            // Set up before sending, so that a failed send also ends in the failure text.
+            showReadBookCountState("（读取中）");
+            CancelInvoke("onReadBookCountTimeout");
+            Invoke("onReadBookCountTimeout", READ_BOOK_COUNT_TIMEOUT);
             NetManager.instance.sendMessage(msg, SEVER_TYPE.GAME_SERVER);
         }
 
+        /// <summary>
+        /// Replaces all four counts with a state text, so that old numbers never pass for current
+        /// ones.
+        /// </summary>
+        void showReadBookCountState(string state)
+        {
+            labelGradeBook.text = "--";
+            labelTottleBook.text = "--";
+            labelGradeWord.text = state;
+            labelTottleWord.text = state;
+        }
+
+        void onReadBookCountTimeout()
+        {
+            Debug.LogWarning("AccountPanel: no read-book-count reply within " + READ_BOOK_COUNT_TIMEOUT + " seconds");
+            showReadBookCountState("（读取失败）");
+        }
+
         void recReadBookCount(int id, byte[] data)
         {
+            CancelInvoke("onReadBookCountTimeout");
+
             // The message is parsed from the raw bytes, and the id argument is not used.
-            BookMsg.RecReadBookCount msg = new BookMsg.RecReadBookCount(data);
+            BookMsg.RecReadBookCount msg;
+            try
+            {
+                msg = new BookMsg.RecReadBookCount(data);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("AccountPanel: read-book-count reply could not be parsed: " + e);
+                showReadBookCountState("（读取失败）");
+                return;
+            }
 
             labelGradeBook.text = msg.gradeBook.ToString();
             labelTottleBook.text = msg.book.ToString();
